The conversion of a legacy document file buries two translation rules among the frames it builds. One rule decides which checker id counts as a verifier and how it becomes a vault user id. The other maps the numeric file type to a version class name. Neither can be read or exercised without running a whole conversion, and the frame-building code is harder to follow because of them. Each rule should stand on its own, stated once and usable without an agent instance. Every emitted value must stay the same, as must the failure on unknown file types and the moment it happens.

ConvertItemAsync should read as a sequence of frames, each guarded by its include switch. Two spots break that up. The By member of Verified holds a conditional that turns Download_Checker_Id into a prefixed string, while the explanation of that conditional sits further up, just before the check of Include_DocumentFile. Later, a nine-line switch expression turns File_Type into the text stored in Class. Both are rules about what the legacy codes mean, and neither has anything to do with yielding frames.

The cause is simply that these rules were written where their results are consumed. That has a practical cost: to find out what a File_Type of 3 becomes, or what happens to a checker id of 0, a test has to build an agent, supply its required members and enumerate an async sequence. Both answers depend on nothing but the DocumentFile itself. The category lookup already shows the better arrangement, because the conversion just calls GetDocumentCategories with the id and works with what comes back.

So I give each rule its own method next to the conversion: GetVerifierId for the checker and GetVersionClass for the file type. Both take the DocumentFile and are static, since neither touches the caches or the switches. I make them public, so they can be called directly; they are pure functions of their argument, so exposing them carries little risk. Passing the whole input rather than the single field keeps the expressions exactly as they are and saves me from restating the column types in a signature.

Some values show that nothing moves. With Download_Checker_Id at 42, the present conditional hands "Q:42" to PolymorphicIds.FromOptional, and GetVerifierId returns the same "Q:42" to the same call. With 0, both give null, so the frame has no verifier. With File_Type at 1, the present switch gives "UserModifedSpreadSheet", and so does GetVersionClass. The odd spelling comes from the enum member through nameof, and I leave it alone because the emitted text follows from it. With File_Type at 5, both reach the discard arm and throw Input.File_Type.UnexpectedValue().

The timing of that throw matters more than the mapping. Class is worked out before the version switch is checked, so an unknown File_Type fails the item even when no version frame is wanted. It would be tempting to call GetVersionClass inside the frame initializer and do without the local, but then a bad code would pass silently whenever the version switch is off. I therefore keep the local where it is, with the call on its right-hand side. An ordinary static method runs at once when called, so the exception surfaces at the same point of the enumeration. The comment above the local stays true and stays put.

I also considered a lookup table for the file types. It would need separate handling for missing keys, whereas the switch expression already puts the failure beside the five known codes. For the checker, I could have folded the PolymorphicIds.FromOptional call into the method too, but the string is the part that holds the rule, and leaving the wrapping in the frame keeps it in line with the Created member below, which also wraps an id at the point of use.

The explanation of the 0 case has to move along with its rule. Left before the include check, it would describe a conditional that no longer appears there, so it becomes the summary of GetVerifierId. GetVersionClass gets a summary too, stating the accepted range and the throw.

Tests should pin GetVerifierId for 0 and for one non-zero id, and GetVersionClass for each code from 0 to 4 plus a value on either side, such as -1 and 5. One conversion-level test is still worth having: with the version switch off, another switch on and a File_Type of 5, enumeration must still throw. That guards against someone later moving the call under the switch.

@@ -50,6 +50,30 @@
 			}
 			return [.. Ids.OrderBy(x => x.Key).Select(x => x.Value)];
 		}
+		/// <summary>
+		/// Gives the vault user id of the verifier. A Download_Checker_Id of 0 is treated as no
+		/// verifier and gives null. Any other value gets the "Q:" prefix, so 42 gives "Q:42".
+		/// </summary>
+		public static string? GetVerifierId(DocumentFile Input)
+		{
+			return Input.Download_Checker_Id == 0 ? null : $"Q:{Input.Download_Checker_Id}";
+		}
+		/// <summary>
+		/// Translates File_Type into the name of its version class. The known values are 0 to 4, and
+		/// any other value throws. For example, 3 gives "DocumentAttachment".
+		/// </summary>
+		public static string GetVersionClass(DocumentFile Input)
+		{
+			return Input.File_Type switch
+			{
+				0 => nameof(DocumentFileVersionClass.Document),
+				1 => nameof(DocumentFileVersionClass.UserModifedSpreadSheet),
+				2 => nameof(DocumentFileVersionClass.SourceControlCheckedOutFile),
+				3 => nameof(DocumentFileVersionClass.DocumentAttachment),
+				4 => nameof(DocumentFileVersionClass.Other),
+				_ => throw Input.File_Type.UnexpectedValue()
+			};
+		}
 		protected override async System.Collections.Generic.IAsyncEnumerable<object> ConvertItemAsync(DocumentFile Input, UniversalMigrator.Agents.QueryExtractorInputContext InputContext)
 		{
 			// When all four switches are off, the item ends before any cache lookup or
@@ -65,8 +89,6 @@
 				// dropped. For example, categories 3 "Invoices" and 7 "Contracts" give
 				// "Invoices¤Contracts".
 				string CategoriesSubject = GetDocumentCategories(Input.Id).Select(x => x.Subject).NotNull().JoinOrNull("¤");
-				// A Download_Checker_Id of 0 is treated as no verifier. Any other value becomes a
-				// vault user id with the "Q:" prefix, so 42 becomes "Q:42".
 				if(Include_DocumentFile)
 					yield return new Frame<DocumentPacket>
 					{
@@ -81,7 +103,7 @@
 							Verified =
 							{
 								At = Input.Download_Check_Date,
-								By = PolymorphicIds.FromOptional<VaultUserPacket>(Input.Download_Checker_Id == 0 ? null : $"Q:{Input.Download_Checker_Id}")
+								By = PolymorphicIds.FromOptional<VaultUserPacket>(GetVerifierId(Input))
 							},
 							Created =
 							{
@@ -95,15 +117,7 @@
 				// Class is computed before the version switch is checked. This means a File_Type
 				// outside 0 to 4 throws whenever this block is reached, after any DocumentPacket
 				// has already been yielded.
-				string Class = Input.File_Type switch
-				{
-					0 => nameof(DocumentFileVersionClass.Document),
-					1 => nameof(DocumentFileVersionClass.UserModifedSpreadSheet),
-					2 => nameof(DocumentFileVersionClass.SourceControlCheckedOutFile),
-					3 => nameof(DocumentFileVersionClass.DocumentAttachment),
-					4 => nameof(DocumentFileVersionClass.Other),
-					_ => throw Input.File_Type.UnexpectedValue()
-				};
+				string Class = GetVersionClass(Input);
 				// The MIME type is derived only from the extension of Actual_Name, for example
 				// ".pdf" from "report.pdf".
 				string Type = System.IO.Path.GetExtension(Input.Actual_Name).AsMimeType();
